When the axis's Rubrics are replaced by another list, a string list assigned earlier stays wired to the axis. Editing it still notifies the axis, its owner's own change handlers go unheard, and assigning it again makes the next edit recurse without end. A replaced list should get its own handlers back, unless other code has taken them over since.

When SetRubrics takes a caller's TStringList, it saves that list's OnChange and OnChanging in mOldRubrixChanged and mOldRubrixChanging and puts RubricsChanged and RubricsChanging in their place, which forward to the saved pair. The opposite step is missing. On replacement, the outgoing list is freed if FOwnsRubrics is set; otherwise FRubrics is simply overwritten, and the old list keeps the axis's handlers although it no longer belongs to the axis.

Take list A with its own OnChange handler h, and list B with none. Assigning A and then B leaves A.OnChange on RubricsChanged, while mOldRubrixChanged now holds B's null. An edit to A therefore reaches an axis that no longer uses A, and h is never called. Assigning A once more is worse: the handler saved for A is now RubricsChanged itself, so the next edit to A forwards to the same method again and again until the stack overflows. With the handlers given back, assigning B sets A.OnChange to h again, and a later return to A saves h just as the first assignment did.

I want the restoring done at the point where the reference is replaced, and only when the axis does not own the list, since an owned one is freed there anyway. Having the forwarding methods ignore a foreign sender would quiet the stale notifications, but h would still be cut off from A. Refusing to save a handler that is already RubricsChanged would stop the recursion, yet h would still be lost. Restoring the saved pair deals with all of it at the source.

The restore has to be careful about who holds the event. If other code has put its own handler on the list since, writing the saved one back would wipe that out, so each event is compared with the axis's handler first and left alone when it differs. Two delegates on the same target and method compare equal, so a freshly built TNotifyEvent serves for the comparison. The saved field is cleared only when its handler has really gone back. That leaves one limit: two axes sharing one list, where the second hooked it after the first, still chain through each other when the first moves away, and I do not try to untangle that here. Assigning null keeps the current list and its wiring, so nothing is restored on that path.

A caller will notice that editing a replaced list no longer notifies the axis, which is the intent. A test should assign A, then B, edit A and expect h to run once with the axis untouched; then assign A again, edit it, and expect one axis update and one call of h. OnChanging deserves the same pair of checks, along with a case where a foreign handler placed on A survives the switch to B. Whether the undo stack hands back the same list object still has to be checked; if it does, undoing a replacement probably runs into the same recursion today.

@@ -152,6 +152,30 @@
         }
 
         /// <summary>
+        /// Gives the current rubric list its own OnChange and OnChanging handlers back, so that it
+        /// no longer notifies this axis once another list has taken its place.
+        /// </summary>
+        private void RestoreRubricsHandlers()
+        {
+            TStringList list = this.FRubrics as TStringList;
+            if (list == null)
+            {
+                return;
+            }
+            // A handler that other code has installed since then is left in place.
+            if (Object.Equals(list.OnChange, new TNotifyEvent(this.RubricsChanged)))
+            {
+                list.OnChange = this.mOldRubrixChanged;
+                this.mOldRubrixChanged = null;
+            }
+            if (Object.Equals(list.OnChanging, new TNotifyEvent(this.RubricsChanging)))
+            {
+                list.OnChanging = this.mOldRubrixChanging;
+                this.mOldRubrixChanging = null;
+            }
+        }
+
+        /// <summary>
         /// Assigning rubrics to a data-bound axis is only allowed with null; any other list raises
         /// EExternal with the localized message.
         /// </summary>
@@ -181,11 +205,17 @@
                     {
                         this.FRubrics.Free();
                     }
+                    else
+                    {
+                        // A caller's list lives on, so it must not stay wired to this axis.
+                        this.RestoreRubricsHandlers();
+                    }
                     this.FOwnsRubrics = false;
                     this.FRubrics = Value;
                     // Only a TStringList gets hooked: its existing OnChange and OnChanging
                     // handlers are saved in mOldRubrixChanged and mOldRubrixChanging and replaced
-                    // by RubricsChanged and RubricsChanging, which forward to them.
+                    // by RubricsChanged and RubricsChanging, which forward to them until the list
+                    // is replaced and RestoreRubricsHandlers puts them back.
                     if ((this.FRubrics != null) && (this.FRubrics is TStringList))
                     {
                         this.mOldRubrixChanged = ((TStringList) this.FRubrics).OnChange;
